Saved light bar settings may cover only some of the known indicator types, or have no configuration array at all. Loading such a file gives an array that lacks those types, or one made of empty slots, so looking up the default type or going through the configurations can fail. After loading from JSON, every known type should be present, with default values for whatever the file leaves out. Saved configurations must keep their values and relative order, and unknown types must survive. Empty entries should be dropped. The JSON property names and the built-in defaults stay unchanged.

The array property starts as `new LightbarIndicatorConfig[6]`, which is six null references and not six configurations. `GetDefaultSettings` fills them, as the header comment says, but only callers of that method benefit. When Json.NET builds the object, it calls the empty constructor and then assigns whatever properties the JSON contains. Nothing afterwards compares the loaded array with the set of known types, so the completeness that the defaults promise is lost on the load path.

There are two ways to end up short. If the JSON is `{"Enable":true}`, the array property is never assigned and the six null slots from the initializer remain. If the JSON carries an array, Json.NET replaces the fixed-size one with an array exactly as long as the saved list. A file with a single `Rainbow` entry and `ACBrightness` 30 therefore loads as an array of length one, and the other five types are absent.

This matters because of how the settings are consumed. The SDK wrapper picks the default with `s.Type == settings.DefaultType` inside a `Where`, which dereferences every element it visits, and it also loops over the whole array. With six null slots the lookup throws on the first element. With a partial array it quietly yields no match when the default type is one of the missing ones. What the detail view model does with a missing type I would still have to check, but it probably expects each type to exist.

I want the completion to happen where the data enters, so I use an `[OnDeserialized]` callback on the settings class. Json.NET honours that attribute on a private method taking a `StreamingContext`, and it runs after the properties have been set. Filling the array in the constructor would not work: a saved array would still replace it, and since `GetDefaultSettings` itself goes through that constructor, calling it from there would recurse. Patching the consumers would mean repeating the same rule in at least two places.

The callback collects the non-null loaded entries first, then walks a fresh default instance and appends each configuration whose `Type` is not yet present. For the `Rainbow` example the result has six entries: the saved one comes first with its brightness of 30 intact, followed by the other five types in default order. For `{"Enable":true}` the null slots fall away and all six defaults are taken, while `Enable` stays true because only the array is touched. Because a new default instance is built for each load, two loaded objects never share a configuration.

Some inputs deserve a deliberate answer. An explicit null for the array is treated like a missing one, and an empty array gets all six types. An entry with an unknown type is kept, so the array can be longer than six; nothing should depend on a length of exactly six, which is worth checking against the SDK loop. Duplicate entries stay as they are, because choosing a winner would discard user data. The comparison is exact, matching the lookup in the wrapper, so an entry typed `rainbow` does not count as `Rainbow` and the default is added beside it.

There is a visible consequence on saving: a completed object written back probably contains the added configurations, so a type that someone removed from the file by hand returns. That follows from the request, and the property names and shape of each entry are untouched. I leave `DefaultType` alone. If the file omits it or names something unknown, the lookup still finds nothing, and choosing a substitute there is a separate decision from completing the array.

Tests should deserialize an object without the array and check that all six types are present and non-null. A second case should load the single `Rainbow` entry, then check that 30 survives at index zero and that the remaining five types follow. I would add one case with an unknown type and a null element, expecting the former kept and the latter gone. A round trip of the full defaults should still give six entries in the same order, since nothing is missing and nothing gets appended.

@@ -3,10 +3,14 @@
  * default type name, and an array of per-type configurations. Each configuration holds a type
  * name, separate AC and DC brightness values and enable flags, and two RGB colors.
  * GetDefaultSettings builds a fully populated instance with six configurations, one per type name,
- * so callers of it get no null slots.
+ * so callers of it get no null slots. After loading from JSON, any of those types that the array
+ * lacks is added with its default values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 
 namespace LightBarIndicatorMgr.Models
@@ -18,6 +22,11 @@
         public bool Enable { get; set; }
         [JsonProperty]
         public string DefaultType { get; set; }
+        /// <summary>
+        /// The known types are Solid, Rainbow, VoiceAssistant, CpuFrequency, BatteryChargeState and
+        /// Audio. The slots of a new instance are null; GetDefaultSettings and loading from JSON
+        /// both leave at least one configuration for each known type.
+        /// </summary>
         [JsonProperty]
         public LightbarIndicatorConfig[] LightbarIndicatorSetting { get; set; } = new LightbarIndicatorConfig[6];
 
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Json.NET calls this constructor when deserializing, then sets the properties from the
-        /// JSON.
+        /// JSON and finally calls AddMissingConfigurations.
         /// </summary>
         [JsonConstructor]
         public LightBarIndicatorCustomSettings()
@@ -163,5 +172,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Completes the array after loading. Loaded configurations keep their values and order,
+        /// including those of unknown types; each known type that is missing is appended with its
+        /// default values.
+        /// </summary>
+        [OnDeserialized]
+        private void AddMissingConfigurations(StreamingContext context)
+        {
+            List<LightbarIndicatorConfig> configs = new List<LightbarIndicatorConfig>();
+            if (LightbarIndicatorSetting != null)
+            {
+                // When the JSON has no array, the property still holds its initial null slots.
+                configs.AddRange(LightbarIndicatorSetting.Where(c => c != null));
+            }
+
+            foreach (LightbarIndicatorConfig defaultConfig in GetDefaultSettings().LightbarIndicatorSetting)
+            {
+                if (!configs.Any(c => c.Type == defaultConfig.Type))
+                {
+                    configs.Add(defaultConfig);
+                }
+            }
+
+            LightbarIndicatorSetting = configs.ToArray();
+        }
+
     }
 }
